An operator constraint keeps its operands in two separate lists, left and right, and offers no way to treat them as one set. Any code that needs every operand has to walk both lists in turn and repeat the same work for each side. Checking whether a given constraint takes part in an operator, or how many operands it has, also needs both lists. Operator constraints should expose their operands as a whole: one ordered read-only view of all operands, a total count, and a membership check. The left and right lists and serialized state must stay unchanged.

Right now the class stores two `ReadOnlyCollection<Constraint>` fields, `_leftConstraints` and `_rightConstraints`. Each is built once in the constructor from the caller's sequence, passed through `SortValuesIfDeterministicModeEnabled` and materialized with `ToList`. The only way out is the pair of properties `LeftConstraints` and `RightConstraints`. Nothing in the class looks at the operands as one set, even though the operator itself is defined over all of them.

This shows up in how the model transformation code works with operators. Its `TransformOperatorExpressionsInOperatorConstraint` has one `foreach` over `LeftConstraints` and a second over `RightConstraints`, and it probably does the same name-based bookkeeping on each side. Any future consumer that wants "every operand of this operator" has to repeat that pattern. Asking "does this operator involve constraint X?" or "how many operands does it have?" means touching both lists by hand every time. The split between left and right is real and must stay. But the whole-set view is a natural property of an operator constraint and belongs here, next to the data it comes from.

I want three small members. The first is `AllConstraints`, a read-only collection with the left operands first and then the right operands. The second is `OperandCount`, the sum of both sides. The third is `ContainsConstraint(Constraint)`, which reports whether the constraint appears on either side. They all serve one purpose, letting callers treat the operands as a whole, and they sit beside the existing left and right properties.

The class suggests an obvious shortcut: a third readonly field, filled in the constructor next to the other two. I will not do that. The class is marked `[Serializable]`, so a new instance field would become part of the serialized shape of every operator constraint. Saved models might then no longer line up with the field layout they were written with. `AllConstraints` is therefore computed on each read, by concatenating the two stored lists and wrapping a fresh list in a new `ReadOnlyCollection`. The cost is a few small allocations per read. Operator constraints have few operands and this is not a hot path, so that is acceptable, and no state is added. `OperandCount` is just the sum of the two `Count` values. `ContainsConstraint` uses each list's own `Contains`, so it follows the default equality of `Constraint`, the same as a hand-written loop over both lists with `Contains` would.

Order matters because deterministic mode sorts the operands. Each side is sorted on its own in the constructor. The combined view must not re-sort across the boundary, because that would mix left and right operands and hide which side an operand came from. So the order is fixed as all stored left operands in their stored order, then all stored right operands in theirs. I will say this in the header comment, and also next to the constructor comment about materializing with `ToList`. That comment already promises the stored contents do not change after construction, and the new view depends on that promise.

Edge cases: either side may be empty. The constructor rejects null lists but accepts empty sequences, and a negation plausibly uses only one side. `Concat` handles empty inputs without trouble, and the count is then just the other side's size. Passing `null` to `ContainsConstraint` returns `false` instead of scanning for a null element. An operand that appears on both sides shows up twice in `AllConstraints` and counts twice in `OperandCount`. That is deliberate: the view reflects the operand positions, not a de-duplicated set.

A worked example: build an operator with left `[a, b]` and right `[c]`, with deterministic mode off. Today `LeftConstraints` gives `[a, b]` and `RightConstraints` gives `[c]`, and nothing else is available. With the new members, `AllConstraints` gives `[a, b, c]`, `OperandCount` is 3, `ContainsConstraint(c)` is true, and `ContainsConstraint(d)` for an unrelated constraint is false. With an empty left side and right `[c]`, `AllConstraints` is `[c]` and `OperandCount` is 1.

Nothing else in the class changes. The constructor's guards and exceptions stay the same, and so do the name resolution through `ModelScope.Current.GetCleanName` and the existing properties. `Model.AddConstraint`, the transformation code and the `Not`, `Or` and `Implication` subclasses keep compiling and behaving as before. The transformation loop could later be simplified to use `AllConstraints`, but that is a separate change to another file.

Tests should check the following. `AllConstraints` keeps left before right and the per-side order. It is read-only and cannot be used to change the stored lists. Each read returns an equal sequence, whatever deterministic mode is set to. `OperandCount` matches both an empty side and a duplicate across sides. `ContainsConstraint` is true for members of either side, false for outsiders, and false for null.

@@ -4,6 +4,9 @@
  * rejects null lists and passes each list through SortValuesIfDeterministicModeEnabled. It then
  * materializes each result before wrapping it. The stored name comes from the current model
  * scope's GetCleanName, using the operator-constraint name type.
+ * Besides the separate left and right lists, the operands can be read as a whole: a combined
+ * read-only view (left operands first, then right operands), a total count, and a check for
+ * whether a constraint takes part on either side. None of these keeps extra state.
  */
 namespace TELVOTOR.Modeling.Optimization.Operators
 {
@@ -42,7 +45,8 @@
 
             // ToList enumerates the argument once into a new list. Lazily built sequences are
             // therefore not re-enumerated later, and the stored contents do not change after
-            // construction.
+            // construction. The combined operand view relies on this: it keeps each side's stored
+            // order and places the left operands before the right ones without sorting again.
             this._leftConstraints = new ReadOnlyCollection<Constraint>(leftConstraints.SortValuesIfDeterministicModeEnabled().ToList());
             this._rightConstraints = new ReadOnlyCollection<Constraint>(rightConstraints.SortValuesIfDeterministicModeEnabled().ToList());
             // A current model scope must exist at construction time. The name is resolved here,
@@ -73,5 +77,36 @@
                 return this._rightConstraints;
             }
         }
+
+        // All operands of the operator: the left operands in their stored order, followed by the
+        // right operands in theirs. Built on every read so that no additional field is stored or
+        // serialized with the operator constraint.
+        public ReadOnlyCollection<Constraint> AllConstraints
+        {
+            get
+            {
+                return new ReadOnlyCollection<Constraint>(
+                    this._leftConstraints.Concat(this._rightConstraints).ToList());
+            }
+        }
+
+        // Number of operand positions on both sides. A constraint used on both sides counts twice.
+        public int OperandCount
+        {
+            get
+            {
+                return this._leftConstraints.Count + this._rightConstraints.Count;
+            }
+        }
+
+        public bool ContainsConstraint(Constraint constraint)
+        {
+            if (constraint == null)
+            {
+                return false;
+            }
+
+            return this._leftConstraints.Contains(constraint) || this._rightConstraints.Contains(constraint);
+        }
     }
 }
